The beginner guide tests check saved progress unevenly. One walk-through looks at the progress the server stores, while the one that gives the first hero only looks at the message sent, and the scripted first battle accepts any number of messages for its group. Nothing covers a finished group after logging in again, or a later group that is the only one left undone. Please hold the walk-throughs to the same standard, sent once and stored, and cover those two cases. The long talk sequences should also become readable. No existing check may be lost or weakened.

The guide's contract is small. Each group has a bit in Xinshouzhiyin, the client sends UpdateXinshouzhiyin_C2S when a group ends, and the server keeps the bit. A player cares that a finished group stays finished. The tests walk through the talks in detail, but each one checks a different part of that contract, so a fault in saving could pass in one walk-through and fail in another.

The Duihua test is the most complete. It checks that nothing goes out after the first talk line, that a single update goes out after the second, and that the stored value is then -1. The HuodeXiaoJiao test waits for an update and checks its Step, but it never reads the server's stored value and never checks that the first talk stays silent. The scripted battle only asks that some received update has Step equal to the Fight group.

Two examples show the gap. Seed 3 and let the server receive the HuodeXiaoJiao update without storing it. The present message check passes because Step is right, yet the stored value is still 3. With the stored bit checked as well, 3 masked with that group gives 0 and the test fails. Similarly, if Fight were sent twice, the present Contains is satisfied by the first match, while a check for exactly one matching message fails.

I want one statement of what saved means: exactly one received update carries the group, and the server's stored value has the group's bit. AssertSaved says that, and SavedGroups gives the received steps in order so that a test can still compare the whole list. Comparing the list with one element keeps what Single gives today in the Duihua and HuodeXiaoJiao tests, because an unrelated extra update still fails.

Waiting needs care. In the town tests the update follows a tap, so polling for up to five seconds is right, as it is now. In the scripted battle the check comes when the next group's first talk is already on screen, and its comment says that the Fight end is sent before that group begins. If I polled there, a late message would pass, which is weaker than today. So WaitUntilSaved polls and then calls AssertSaved, and the battle test calls AssertSaved directly.

The stage test keeps its separate bit check for ZhandouXiaozhao. Today that test only looks at the stored bit for this group and says nothing about its message. I do not want to claim a count there without a basis, so only Fuben0101Group moves to the shared check. It already waits for its message and reads its bit, so the only stricter part is that the message must come exactly once.

The second concern is readability. The scripted battle is a column of WaitFor followed by Click(Talk), broken up by a long path to the hint button, and the other two town tests spell out the talk path although Talk already holds it. Say waits for one line and taps it away, and Hint names the other path. The sequence then reads as the script it is, with the order and the waits unchanged.

I considered one helper that takes a whole array of lines, but the script mixes talks, hint taps, longer waits and assertions between a line and its tap. The retreat line must be on screen when every monster is checked for being dead, and the last two battle talks are tapped only after a one-second wait. Those places keep their explicit WaitFor and Click. Folding them into Say would move or lose the moment at which something is checked.

Say has two forms rather than a default number of seconds. The calls without a number rely on whatever WaitFor uses by itself, and writing a guess into a default parameter would change those waits silently. The second form takes whole seconds, which matches the literals in use, such as 60 and 10 for the battle talks.

The first new case is a relog. It seeds -2, so that only the lowest bit is clear, plays Duihua to its end and logs in again through the settings panel. The stored value should be -1 and, a second after the HUD returns, no talk should be showing. This is the reason for saving at all, and a client that saved the group but started it again after a new login could pass every present Duihua check. I do not compare the received messages after the relog, because whether that record carries over between logins still has to be checked.

The stage test already performs that relog inline, so the steps move into Relog and both tests share them. The five seconds for the HUD to disappear and the thirty for it to return stay as they are. The stage test also gains a check that Fuben0101Group is no longer undone after the new login, which ties the saved bit to what the client reads back. The remark on OpenSettings about three tests using it stops being true, so it changes too.

The second new case leaves only HuodeXiaoJiao undone. Today that group is played from seed 3, where Choujiang follows it, so nothing shows that the guide stops after this group when no later group remains. I seed the complement of the group's bit rather than a written number, so the case does not depend on which bit it is. Setting the missing bit gives -1 whatever the position. After the hero popup is confirmed, the guide must end and no talk may return.

Both HuodeXiaoJiao walk-throughs need the hero to join and the popup to be confirmed and closed, so ConfirmFirstHero holds those steps with the same five-second limits. In the new case I wait for the guide to finish rather than asserting it at once. The existing comment says that the popup's confirm ends the group's wait, but the flag probably clears a few frames later.

The one expectation I infer is that the first HuodeXiaoJiao talk sends nothing. The Duihua group behaves that way, and the stage test's table rows mark only the last step with IsOver, so it is probably the general rule. What the tests should pin down is therefore silence until the last talk in the two town groups, one message for each finished group, a stored bit that survives a new login, and no talk once every bit is set. Talk texts, paths and time limits stay as they are.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Waiting for the "== UISheZhi" header ensures the panel exists before a caller clicks its
-    /// buttons. Three tests use this.
+    /// buttons. Two tests call this themselves, and Relog goes through it.
     /// </summary>
     static void OpenSettings(GameSession s)
     {
@@ -178,14 +178,14 @@
         s.WaitFor("Hero主公，董卓大軍已到城下！");
         Assert.True(GameLogic.IsDoingXinshouZhiyin);
         Assert.Equal(NoobGuideGroup.Duihua, GameLogic.CurNoobGroup);
-        s.Click("UIHighLight/pre_TCGuanKaLabel(Clone)/BtnEnter");
+        s.Click(Talk);
         s.WaitFor("末將願隨主公出戰！");
         // The first talk line sends nothing. Only the click that ends the group sends its update,
         // with Step equal to the group's value.
-        Assert.Empty(s.Server.Received.OfType<UpdateXinshouzhiyin_C2S>());
-        s.Click("UIHighLight/pre_TCGuanKaLabel(Clone)/BtnEnter");
-        Assert.True(UnityHost.RunUntil(() => s.Server.Received.OfType<UpdateXinshouzhiyin_C2S>().Any(), 5));
-        Assert.Equal((long)NoobGuideGroup.Duihua, s.Server.Received.OfType<UpdateXinshouzhiyin_C2S>().Single().Step);
+        Assert.Empty(SavedGroups(s));
+        s.Click(Talk);
+        WaitUntilSaved(s, NoobGuideGroup.Duihua);
+        Assert.Equal(new[] { (long)NoobGuideGroup.Duihua }, SavedGroups(s));
         Assert.Equal(-1L, s.Server.State<UserInfo2_S2C>().Xinshouzhiyin);
         Assert.False(GameLogic.IsDoingXinshouZhiyin);
         Assert.False(GameLogic.IsNoobGuideUndone(NoobGuideGroup.Duihua));
@@ -196,6 +196,82 @@
     /// This is the talk box's Enter button, which advances each guide line.
     /// </summary>
     const string Talk = "UIHighLight/pre_TCGuanKaLabel(Clone)/BtnEnter";
+
+    /// <summary>
+    /// This is the button a battle guide's hint asks the player to tap.
+    /// </summary>
+    const string Hint = "UIHighLight/pre_XinShou05(Clone)/Button";
+
+    /// <summary>
+    /// Waits for one talk line and taps it away. The form with seconds is for lines that need a
+    /// wait of their own, such as those that come during a fight.
+    /// </summary>
+    static void Say(GameSession s, string line) { s.WaitFor(line); s.Click(Talk); }
+    static void Say(GameSession s, string line, int seconds) { s.WaitFor(line, seconds); s.Click(Talk); }
+
+    /// <summary>
+    /// The groups whose end the server received, in order of arrival.
+    /// </summary>
+    static long[] SavedGroups(GameSession s)
+    {
+        return s.Server.Received.OfType<UpdateXinshouzhiyin_C2S>().Select(m => (long)m.Step).ToArray();
+    }
+
+    /// <summary>
+    /// A group is saved when its end was sent exactly once and the server's state holds its bit.
+    /// This does not wait, so it also proves that the end was sent before the moment of the call.
+    /// </summary>
+    static void AssertSaved(GameSession s, NoobGuideGroup group)
+    {
+        Assert.Single(SavedGroups(s), step => step == (long)group);
+        Assert.NotEqual(0, s.Server.State<UserInfo2_S2C>().Xinshouzhiyin & (long)group);
+    }
+
+    static void WaitUntilSaved(GameSession s, NoobGuideGroup group)
+    {
+        Assert.True(UnityHost.RunUntil(() => SavedGroups(s).Contains((long)group), 5), s.Screen);
+        AssertSaved(s, group);
+    }
+
+    static void ConfirmFirstHero(GameSession s)
+    {
+        // Once the group's end is sent, the guide's first pawn (NoobGuideFirstPawnID) must join
+        // the player's roster within 5 seconds.
+        Assert.True(UnityHost.RunUntil(() => PawnManager.MainPlayer.FindPlayer(GameLogic.NoobGuideFirstPawnID) != null, 5));
+        // The hero-get popup's animation ends the group's wait, and so does its confirm tapped as soon as it shows.
+        s.WaitFor("button UIHuoDeWuJiang/BG/BtnQueRen");
+        s.Click("UIHuoDeWuJiang/BG/BtnQueRen");
+        Assert.True(UnityHost.RunUntil(() => !s.Screen.Contains("== UIHuoDeWuJiang"), 5), s.Screen);
+    }
+
+    /// <summary>
+    /// Logs out through the settings panel's password button and back in with a quick game.
+    /// </summary>
+    static void Relog(GameSession s)
+    {
+        OpenSettings(s);
+        s.Click("UISheZhi/BtnXiuGaiMiMa");
+        Assert.True(UnityHost.RunUntil(() => !s.Screen.Contains("== UIMainHUD"), 5), s.Screen);
+        s.Click("UILogin/Buttons/BtnQuickGame");
+        s.WaitFor("== UIMainHUD", 30);
+    }
+
+    [Fact]
+    public void AFinishedGroupDoesNotComeBackAfterARelog()
+    {
+        // Only Duihua is undone, so once it is saved the new login has no group left to start.
+        using var s = GameSession.InTown("UserInfo2_S2C.Xinshouzhiyin=-2");
+        Say(s, "Hero主公，董卓大軍已到城下！");
+        Say(s, "末將願隨主公出戰！");
+        WaitUntilSaved(s, NoobGuideGroup.Duihua);
+        Relog(s);
+        GameClient.Wait(1);
+        Assert.Equal(-1L, s.Server.State<UserInfo2_S2C>().Xinshouzhiyin);
+        Assert.False(GameLogic.IsNoobGuideUndone(NoobGuideGroup.Duihua));
+        Assert.False(GameLogic.IsDoingXinshouZhiyin);
+        Assert.DoesNotContain("pre_TCGuanKaLabel", s.Screen);
+        NoErrors();
+    }
 
     [Fact]
     public void ANewAccountGoesFromCreationThroughTheScriptedFirstBattleIntoTheTown()
@@ -212,10 +288,8 @@
         s.Click("UISelectBody/BtnStartGame");
         // The opening line starts with the chosen name, just as "Hero" does for a seeded player,
         // which proves the name typed at creation reached the account.
-        s.WaitFor("Zhao主公，董卓大軍已到城下！");
-        s.Click(Talk);
-        s.WaitFor("末將願隨主公出戰！");
-        s.Click(Talk);
+        Say(s, "Zhao主公，董卓大軍已到城下！");
+        Say(s, "末將願隨主公出戰！");
         // The fight starts by itself: the fixed heroes with Diaochan (399) against the four foes.
         s.WaitFor("看我的舞姿！點擊貂蟬的頭像釋放技能。", 60);
         // By the first skill hint, exactly one update has gone out: the end of the Duihua group.
@@ -225,29 +299,22 @@
         Assert.Equal(4, BattleManager.ListMonster.Count);
         Assert.DoesNotContain("== UIFightSelect", s.Screen);
         s.Click(Talk);
-        s.Click("UIHighLight/pre_XinShou05(Clone)/Button");
-        s.WaitFor("哼，誰敢擋我董卓！");
-        s.Click(Talk);
-        s.WaitFor("義父休慌，看奉先破敵！");
-        s.Click(Talk);
+        s.Click(Hint);
+        Say(s, "哼，誰敢擋我董卓！");
+        Say(s, "義父休慌，看奉先破敵！");
         // Lü Bu's small skill (Skill1) is guided at half MP, before his big skill.
-        s.WaitFor("點擊呂布的頭像釋放技能！", 60);
-        s.Click(Talk);
-        s.Click("UIHighLight/pre_XinShou05(Clone)/Button");
-        s.WaitFor("將軍的無雙已經準備好了！", 60);
-        s.Click(Talk);
-        s.WaitFor("看我方天畫戟！");
-        s.Click(Talk);
-        s.Click("UIHighLight/pre_XinShou05(Clone)/Button");
-        s.WaitFor("可惡，竟敢壞我大事！");
-        s.Click(Talk);
+        Say(s, "點擊呂布的頭像釋放技能！", 60);
+        s.Click(Hint);
+        Say(s, "將軍的無雙已經準備好了！", 60);
+        Say(s, "看我方天畫戟！");
+        s.Click(Hint);
+        Say(s, "可惡，竟敢壞我大事！");
         // The fixed heroes' combo (Lü Bu, Gao Shun, Chen Gong) fills; its release ends the battle.
         s.WaitFor("怒氣已滿，點擊釋放組合技能", 60);
         // The combo hint must belong to the player's combo skill 9101.
         Assert.Equal(9101, PawnDataZuHeJi.PlayerIns.ZuHeJiSkill.ID);
-        s.Click("UIHighLight/pre_XinShou05(Clone)/Button");
-        s.WaitFor("三人合力，釋放組合技！");
-        s.Click(Talk);
+        s.Click(Hint);
+        Say(s, "三人合力，釋放組合技！");
         s.WaitFor("撤！快撤！", 60);
         // Every monster must be dead by the retreat line, so the combo's release ended the battle.
         Assert.All(BattleManager.ListMonster, m => Assert.True(m.Dead));
@@ -262,7 +329,8 @@
         s.WaitFor("主公初臨戰陣，這位將軍願追隨主公！", 60);
         // The end of the Fight group is sent before the town's next group begins, and the HUD is
         // back.
-        Assert.Contains(s.Server.Received.OfType<UpdateXinshouzhiyin_C2S>(), m => m.Step == (long)NoobGuideGroup.Fight);
+        AssertSaved(s, NoobGuideGroup.Fight);
+        Assert.Equal(NoobGuideGroup.HuodeXiaoJiao, GameLogic.CurNoobGroup);
         Assert.Contains("== UIMainHUD", s.Screen);
     }
 
@@ -273,21 +341,38 @@
         using var s = GameSession.InTown("UserInfo2_S2C.Xinshouzhiyin=3");
         s.WaitFor("主公初臨戰陣，這位將軍願追隨主公！");
         Assert.Equal(NoobGuideGroup.HuodeXiaoJiao, GameLogic.CurNoobGroup);
-        s.Click("UIHighLight/pre_TCGuanKaLabel(Clone)/BtnEnter");
+        s.Click(Talk);
         s.WaitFor("末將願為主公效犬馬之勞！");
-        s.Click("UIHighLight/pre_TCGuanKaLabel(Clone)/BtnEnter");
-        Assert.True(UnityHost.RunUntil(() => s.Server.Received.OfType<UpdateXinshouzhiyin_C2S>().Any(), 5));
-        Assert.Equal((long)NoobGuideGroup.HuodeXiaoJiao, s.Server.Received.OfType<UpdateXinshouzhiyin_C2S>().Single().Step);
-        // Once the group's end is sent, the guide's first pawn (NoobGuideFirstPawnID) must join
-        // the player's roster within 5 seconds.
-        Assert.True(UnityHost.RunUntil(() => PawnManager.MainPlayer.FindPlayer(GameLogic.NoobGuideFirstPawnID) != null, 5));
-        // The hero-get popup's animation ends the group's wait, and so does its confirm tapped as soon as it shows; the next group follows.
-        s.WaitFor("button UIHuoDeWuJiang/BG/BtnQueRen");
-        s.Click("UIHuoDeWuJiang/BG/BtnQueRen");
-        Assert.True(UnityHost.RunUntil(() => !s.Screen.Contains("== UIHuoDeWuJiang"), 5), s.Screen);
+        // As in the Duihua group, only the tap on the last talk sends the group's end.
+        Assert.Empty(SavedGroups(s));
+        s.Click(Talk);
+        WaitUntilSaved(s, NoobGuideGroup.HuodeXiaoJiao);
+        Assert.Equal(new[] { (long)NoobGuideGroup.HuodeXiaoJiao }, SavedGroups(s));
+        ConfirmFirstHero(s);
         s.WaitFor("主公，去煉丹爐招募更多武將吧！"); // the next group starts
         Assert.False(GameLogic.IsNoobGuideUndone(NoobGuideGroup.HuodeXiaoJiao));
         Assert.Equal(NoobGuideGroup.Choujiang, GameLogic.CurNoobGroup);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ALaterGroupLeftUndoneRunsAloneAndNoGroupFollowsIt()
+    {
+        // The complement of the group's bit marks every other group done, both before and after it.
+        using var s = GameSession.InTown("UserInfo2_S2C.Xinshouzhiyin=" + ~(long)NoobGuideGroup.HuodeXiaoJiao);
+        s.WaitFor("主公初臨戰陣，這位將軍願追隨主公！");
+        Assert.Equal(NoobGuideGroup.HuodeXiaoJiao, GameLogic.CurNoobGroup);
+        s.Click(Talk);
+        Say(s, "末將願為主公效犬馬之勞！");
+        WaitUntilSaved(s, NoobGuideGroup.HuodeXiaoJiao);
+        Assert.Equal(-1L, s.Server.State<UserInfo2_S2C>().Xinshouzhiyin);
+        ConfirmFirstHero(s);
+        // With every bit set the guide ends here: no further talk shows and nothing more is sent.
+        Assert.True(UnityHost.RunUntil(() => !GameLogic.IsDoingXinshouZhiyin, 5), s.Screen);
+        GameClient.Wait(1);
+        Assert.False(GameLogic.IsDoingXinshouZhiyin);
+        Assert.DoesNotContain("pre_TCGuanKaLabel", s.Screen);
+        Assert.Equal(new[] { (long)NoobGuideGroup.HuodeXiaoJiao }, SavedGroups(s));
         NoErrors();
     }
 
@@ -322,15 +407,13 @@
         s.Click("UIFightSelect/BtBegin");
         // The tip's button appears inside the fight, and tapping it moves the battle guide on to
         // Zhang Fei's talk.
-        s.WaitFor("button UIHighLight/pre_XinShou05(Clone)/Button", 30);
-        s.Click("UIHighLight/pre_XinShou05(Clone)/Button");
-        s.WaitFor("張飛可以釋放技能了！", 10);
-        s.Click(Talk);
+        s.WaitFor("button " + Hint, 30);
+        s.Click(Hint);
+        Say(s, "張飛可以釋放技能了！", 10);
         s.WaitFor("首戰告捷，主公威武！", 90);
-        // After the closing talk, the Fuben0101Group end is sent. The server state then holds both
-        // that bit and the ZhandouXiaozhao bit.
-        Assert.True(UnityHost.RunUntil(() => s.Server.Received.OfType<UpdateXinshouzhiyin_C2S>().Any(m => m.Step == (long)NoobGuideGroup.Fuben0101Group), 5));
-        Assert.NotEqual(0, s.Server.State<UserInfo2_S2C>().Xinshouzhiyin & (long)NoobGuideGroup.Fuben0101Group);
+        // Once the closing talk shows, the Fuben0101Group end is sent. The server state then holds
+        // both that bit and the ZhandouXiaozhao bit.
+        WaitUntilSaved(s, NoobGuideGroup.Fuben0101Group);
         Assert.NotEqual(0, s.Server.State<UserInfo2_S2C>().Xinshouzhiyin & (long)NoobGuideGroup.ZhandouXiaozhao);
         s.Click(Talk);
         s.WaitFor("UIBattleResult/BackGround/BtQueRen", 30);
@@ -339,11 +422,9 @@
 
         s.Click("UIBattleResult/BackGround/BtQueRen");
         s.WaitFor("== UIMainHUD", 30);
-        OpenSettings(s);
-        s.Click("UISheZhi/BtnXiuGaiMiMa"); // a relog: the new session's lineup holds each hero once
-        Assert.True(UnityHost.RunUntil(() => !s.Screen.Contains("== UIMainHUD"), 5), s.Screen);
-        s.Click("UILogin/Buttons/BtnQuickGame");
-        s.WaitFor("== UIMainHUD", 30);
+        Relog(s); // the new session's lineup holds each hero once
+        // The new login reads the saved bit back, so the first stage's guide stays done.
+        Assert.False(GameLogic.IsNoobGuideUndone(NoobGuideGroup.Fuben0101Group));
         s.Click("UIMainHUD/Buttons/BtnZhanChang");
         s.Click("UIFuben/bg/GuanKa/BG1/ScrollView/GuankaItems/pre_guanka_fuben(Clone)#2");
         s.WaitFor("UIEnemyInfo/bg/BtnNext");
@@ -354,9 +435,8 @@
         s.Click("UIFightSelect/BtnAuto");
         s.Click("UIFightSelect/BtBegin");
         s.WaitFor("點擊敵人，集中攻擊");
-        s.Click("UIHighLight/pre_XinShou05(Clone)/Button");
-        s.WaitFor("再戰告捷，虎牢關已破！", 90);
-        s.Click(Talk);
+        s.Click(Hint);
+        Say(s, "再戰告捷，虎牢關已破！", 90);
         s.WaitFor("UIBattleResult/BackGround/BtQueRen", 30);
         // The last BattleResult_C2S reports a win, and MaxFubenID advances to 10002.
         Assert.True(s.Server.Received.OfType<BattleResult_C2S>().Last().Result);
